The camera login dialog can leave a camera in a state that does not match the login that produced it. Credentials edited while the request is running are saved instead of the ones the device accepted. A login that fails on a malformed IP still leaves new service addresses and device info on the camera. Logging in again keeps the old context for that address, and pressing OK or Enter twice starts competing logins. A camera should take on exactly what one successful login established, and a malformed IP should leave it untouched.

The login runs asynchronously and the handler does not wait for it: okButton_Click builds the client, starts GetDeviceInformation and returns. The dialog therefore stays usable while two network calls are in progress, yet the code after those calls is written as though nothing could have changed in the meantime. Most of what is wrong here follows from that, and the rest comes from the order in which the camera is written.

The clearest case is the credentials. The client authenticates with a NetworkCredential built from the boxes when OK is pressed, but the camera gets its Username and Password from txt_username and txt_password after both awaits. Suppose the user submits admin with cam1, and while the device is answering types one more character, so the box reads cam12. The device has accepted cam1, but the present lines store cam12. The login looks successful, and whatever later relies on the stored password probably fails. If the credential object is handed to GetDeviceInformation and read back from there, the camera stores cam1 whatever the box says by then.

The second problem is that the camera is filled in piecemeal. GetServices assigns Services itself as soon as its answer arrives, then FillDeviceInfo runs, and only afterwards is the IP parsed. With an IP of 192.168.1.300, IPAddress.Parse throws a FormatException at a point where the service addresses and device info have already been replaced. The login is reported as failed while the camera carries half of its results. Parsing first, before any assignment, means the same input raises the same exception with none of those values touched.

For that to hold, GetServices must stop writing to the camera and only return the addresses. It already returns the same addresses that it stores, and the caller already receives them in a local that nothing uses, so the natural shape is to let GetDeviceInformation do the assignment. The null result needs care: when the service query fails, the method shows the message and returns null, the login continues, and the camera's existing Services stay as they were. Assigning the result blindly would wipe them, so I assign only when the result is not null.

The third problem is the registered context. TryAdd does nothing when the address is already in IpCameraContextsDic, so a second login for the same IP builds a fresh OnvifCameraContext and silently drops it. If the camera's password was changed on the device and the user logs in again to correct it, the dictionary still holds the context from the earlier login. Assigning through the indexer stores the new one in both cases, first login and repeat. I considered TryRemove followed by TryAdd, but that opens a moment with no entry at all and gains nothing.

The moment of construction matters too. Today the context is created before Username and Password are assigned. Whether its constructor copies them or reads them later through the camera still has to be checked, but if it copies them, it gets the previous values. Building the context after the addresses, device info and credentials are in place is right in either case and costs nothing.

Then there are overlapping attempts. Nothing stops a second OK, or a second Enter in an input box, while the first request is pending. Say the first attempt uses a wrong password and the second a right one. The first can fail and close the dialog with false, after which the second completes, registers a context and marks the camera online, although the dialog has already answered no. A single flag, set before the first await and checked at the top of okButton_Click, rules this out, and because Enter goes through the same handler it is covered as well. All of this runs on the UI thread, so a plain bool is enough.

I reset the flag in a finally block in GetDeviceInformation rather than in the handler, because the handler returns long before the attempt ends. It stays set while an error message box is open, which is what I want, as the attempt is not finished until the dialog has its result. Validation and client construction happen before the flag is set, so an exception there, such as one from a bad URL, still leaves the user free to try again.

I considered disabling the input controls during the attempt instead. That would also prevent the edited password, but it changes how the dialog looks and moves the focus, and the stored values would still depend on the state of the controls. Passing the credential along ties the result to the request directly. Cancelling the first attempt in favour of the second would need more machinery than a login dialog deserves.

Some limits remain. If FillDeviceInfo or the context constructor throws, the values assigned before that point stay on the camera; undoing them would mean snapshotting a model whose other members I would have to check first. Closing the window by hand during a request is also a separate matter that I leave alone. Two cameras sharing one IP already compete for a single dictionary entry; now the latest login wins rather than the first. If a context owns connections, the replaced one may need releasing, and that has to be checked in its class.

For callers the surface is stable. The camera view creates the dialog with just the camera object, and the constructor is not involved. GetDeviceInformation is private, so its extra parameter reaches no further than the handler. The header comment has to follow, since it describes the registration and says that only a device-information failure closes the dialog with false, which a malformed IP already contradicts.

Tests should hold the device answer back and look at the camera afterwards. Changing the password box during the wait must leave the submitted password stored. An IP of 192.168.1.300 must leave Services and the credentials as they were. A repeated login for one address must leave the newest context in the dictionary, a failed service query must keep the earlier addresses while the login succeeds, and a second Enter during the wait must send no second request.

@@ -1,10 +1,13 @@
 /*
  * A login dialog for an ONVIF camera. OK, or Enter in an input box, builds a device client that
  * authenticates with a WS-UsernameToken from the typed credentials and the camera URL. It then
- * fetches the device information and the service list. On success the camera receives the device
- * info, service addresses, credentials and online flag, and a context for it is registered in
- * IPCManager under its parsed IP; the dialog then closes with a true result. Any failure shows the
- * exception message, but only a device-information failure closes the dialog with false.
+ * fetches the device information and the service list. Only one attempt runs at a time; OK and
+ * Enter are ignored until it ends. The camera is written once both queries are done and its IP has
+ * been parsed: it receives the service addresses, the device info, the credentials that were
+ * authenticated and the online flag, and a new context for it replaces any earlier one in
+ * IPCManager under that IP. The dialog then closes with a true result. Any failure shows a message;
+ * a failed service query lets the login continue, while a failure of the device information or of
+ * the steps after the queries closes the dialog with false.
  */
 namespace DSP.View.IpcDialogs
 {
@@ -38,8 +41,19 @@
 
         private IpCamera _ipcCamera = null;
 
+        // True from the first network call of a login until its result has been handled. Only the
+        // UI thread touches it.
+        private bool _isLoginPending = false;
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second attempt could finish after the first has already closed the dialog, and
+            // then change the camera behind the reported result.
+            if (_isLoginPending)
+            {
+                return;
+            }
+
             try
             {
                 PopupWindow popupWindow = new PopupWindow();
@@ -69,7 +83,9 @@
                 // The returned task is not awaited, so this handler returns before the network
                 // calls finish. Errors raised after the first await are handled inside
                 // GetDeviceInformation, not by the catch below.
-                GetDeviceInformation(deviceClient);
+                // The credential goes along because the input boxes can still be edited while the
+                // calls are running.
+                GetDeviceInformation(deviceClient, credential);
             }
             catch (System.Exception)
             {
@@ -77,28 +93,38 @@
             }
         }
 
-        private async Task<GetDeviceInformationResponse> GetDeviceInformation(DeviceClient deviceClient)
+        private async Task<GetDeviceInformationResponse> GetDeviceInformation(DeviceClient deviceClient, NetworkCredential credential)
         {
+            _isLoginPending = true;
             try
             {
                 var getDeviceInformationResponse = await deviceClient.GetDeviceInformationAsync(new GetDeviceInformationRequest());
 
                 // The service list is fetched before the camera is updated; if this call fails it
                 // returns null and the login still continues.
-                var urls = await GetServices(deviceClient);
+                var services = await GetServices(deviceClient);
 
+                // IPAddress.Parse throws on a malformed IP, which lands in the catch below. It runs
+                // before the first assignment so that the camera is left as it was.
+                var address = IPAddress.Parse(_ipcCamera.IP);
 
+                // Without a new service list the camera keeps the addresses it already has.
+                if (services != null)
+                {
+                    _ipcCamera.Services = services;
+                }
                 this._ipcCamera.FillDeviceInfo(getDeviceInformationResponse);
-                var ipcCameraContext = new OnvifCameraContext(_ipcCamera);
-                // IPAddress.Parse throws on a malformed IP, which lands in the catch below. TryAdd
-                // keeps any context already stored for that address.
-                IPCManager.IpCameraContextsDic.TryAdd(IPAddress.Parse(_ipcCamera.IP), ipcCameraContext);
+                // These are the credentials the device accepted, not what the boxes hold by now.
+                _ipcCamera.Username = credential.UserName;
+                _ipcCamera.Password = credential.Password;
 
-                _ipcCamera.Username = txt_username.Text;
-                _ipcCamera.Password = txt_password.Password;
+                // The context is created from the updated camera and replaces the one that an
+                // earlier login may have stored for this address.
+                IPCManager.IpCameraContextsDic[address] = new OnvifCameraContext(_ipcCamera);
 
-                // DialogResult is set before GetIpcInfo and Close run, so the caller sees success
-                // even while the follow-up query is still in progress.
+                // The online flag is the last value written to the camera. DialogResult is set
+                // before GetIpcInfo and Close run, so the caller sees success even while the
+                // follow-up query is still in progress.
                 _ipcCamera.IsOnline = true;
                 this.DialogResult = true;
                 IPCManager.GetIpcInfo(_ipcCamera);
@@ -112,6 +138,10 @@
                 this.Close();
                 return null;
             }
+            finally
+            {
+                _isLoginPending = false;
+            }
         }
 
         private async Task<string[]> GetServices(DeviceClient deviceClient)
@@ -119,10 +149,8 @@
             try
             {
                 var result = await deviceClient.GetServicesAsync(true);
-                // Each service's XAddr is kept on the camera, in the order the device returned
-                // them.
-                _ipcCamera.Services = result.Service.Select(s => s.XAddr).ToArray();
-
+                // Each service's XAddr, in the order the device returned them. The caller stores
+                // them on the camera once the login is certain.
                 return result.Service.Select(s => s.XAddr).ToArray();
             }
             catch (Exception ex)
